The lightness bar only lines up with its marker when the panel is about 141 pixels high. In a taller panel the top of the marker's range has no colour beside it, in a shorter one the light end is cut off, and the marker stays put on resize. A new panel also shows its marker away from the lightness it holds.

At any height, each row of the marker's range should show exactly the lightness a press there picks. The marker should always sit on the row nearest the held lightness, including after a resize, which must neither alter the value nor raise ValueChanged. If the panel is too short to offer a choice, a press should keep the current lightness.

The panel has two ideas of where a lightness lives, and they agree at only one height. TrackPosition turns a row into a lightness over a range from y 4 to Height - 5, so that range grows and shrinks with the panel. DrawLbar ignores it: it starts at Height - 4 and always paints 33 bands of four pixels, 132 rows in all, whatever the height is.

At Height 141 the two nearly coincide. The lowest band starts at y 133 and the highest at y 5, so the bar fills rows 5 to 136 while the marker travels from 4 to 136. Row 70 sits in the band painted for 0.5, and a press there stores 1 - 66/132, which is also 0.5. The fixed numbers were probably chosen for this size, which is why the mismatch is easy to miss.

At Height 200 it falls apart. The marker runs from 4 to 195, but the bar still has 132 rows, from 64 to 195. Rows 4 to 63 carry no colour although a press there is accepted. Row 64 is painted for lightness 1, yet pressing it stores 1 - 60/191, about 0.686. At Height 100 the upper bands start above the panel and are lost; row 4 shows the band for 176/256, about 0.69, while a press on it stores 1.

The marker has the same weakness in time rather than space. SetHSL works out its row from the height at the moment of the call, and nothing in the constructor subscribes to a resize. If 0.5 is set at Height 141 the marker is centred on 70. Let the panel grow to 200 and it stays at 70, a row that now stands for roughly 0.654, although hs.L is still 0.5.

A fresh panel is wrong from the start too. hs begins at 0.5, 0.5, 0.5, but the constructor puts the nine-pixel marker at (12, 12), which centres it on row 16. Until somebody calls SetHSL or presses the bar, the marker points at a light shade that the panel does not hold.

All of this comes from one rule being written out by hand in several places. I want a single description of the track, with a top row and a bottom row, and one conversion in each direction: LightnessToY and YToLightness. Placing the marker, picking and painting then all go through them, and the bar cannot drift away from the marker again because it no longer has any geometry of its own.

For the painting I considered keeping 33 bands and stretching them. That would fill the range, but a band several pixels high still shows one shade for rows that pick different values, and dividing the range by 33 leaves uneven remainders to distribute. Painting one row at a time, each in the colour YToLightness gives for it, is simpler and makes the shown shade the picked shade by construction. At Height 141 the visible effect is a smooth ramp instead of four-pixel steps, plus row 4, which has no colour today.

Row painting needs more brushes, 133 at Height 141 instead of 33, so I don't want to spend them needlessly. OnPaint has the clip rectangle at hand and can pass it on. The marker lives to the right of the twelve-pixel bar, so a repaint caused only by the marker moving has a clip that starts at or beyond x 12, and DrawLbar can return at once. Otherwise it limits its loop to the rows inside the clip. A full repaint still covers the whole track.

The direction from lightness to row deserves some care. Today SetHSL truncates, so 0.6 at Height 141 comes out as 56.8 and lands on 56, although row 57 stands for about 0.598 and is closer than row 56 at about 0.606. Truncation is also awkward for a value that came from a row in the first place: a tiny floating-point error just below a whole number moves the marker up a pixel. Rounding gives the nearest row and lets a picked row map back to itself. The ends do not move: at that height 1 stays at row 4 and 0 at row 136.

On resize the row has to be derived from hs.L, not scaled from the marker's previous position. Scaling a position would accumulate rounding over many small steps, and a panel squeezed to almost nothing would lose the place entirely. Starting from the held lightness, the 0.5 example moves from row 70 at Height 141 to row 100 at Height 200, since 95.5 rounds to 96 above a top of 4. The handler also invalidates the whole panel, because every row's shade depends on the height.

The resize path must stay silent. Only TrackPosition raises ValueChanged, and I keep it that way: the resize handler places the marker and asks for a repaint. The surrounding control subscribes to ValueChanged and pushes values in through SetHSL and SetHS, so a layout pass that looked like a user choice would be a real nuisance there. The public members keep their signatures and meaning.

Very small heights need a decision. At Height 9 the top and bottom of the track are the same row, and the present formula divides zero by zero, which stores NaN as the lightness. Below that, the clamp gives row 4 and the formula stores 1. Neither reflects a choice, since there is only one row. I keep the bottom from rising above the top, and when the track has no length YToLightness answers with the held lightness. A press then leaves hs.L alone, though ValueChanged is still raised as it is for any other press.

In the constructor the marker can be placed through the same helper as soon as its size is set, because centring depends on its height. I subscribe to Resize in the same manner as the mouse events, after the marker exists, so the handler never meets a missing marker. When the panel is then given its real size, the handler puts the marker where 0.5 belongs.

A test should pin the agreement rather than particular pixels. For heights such as 100, 141 and 200, it should render the panel and compare the bar's colour on several rows, including both ends, with the colour of the lightness a press there stores. It should also set a lightness, resize, and check that the marker has moved, HSL.L is unchanged and ValueChanged has not fired. Two smaller cases are worth having: a new panel whose marker matches 0.5 without any call to SetHSL, and a press at Height 9 that keeps the lightness it had.

@@ -2,7 +2,9 @@
  * Vertical lightness bar drawn for the hue and saturation held in hs, with a marker beside it that
  * the user drags to pick lightness. SetHS and SetHSL update the values from outside and repaint
  * without raising ValueChanged. Only mouse presses and left-button drags raise it, after storing
- * the new lightness in hs.L. The marker track runs from y 4 to Height - 5.
+ * the new lightness in hs.L. The marker track runs from y 4 to Height - 5. The bar fills exactly
+ * those rows, and both follow the panel when it is resized. LightnessToY and YToLightness are the
+ * only places that convert between a row and a lightness.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,21 @@
 {
     class LPanel : Panel
     {
+        private const int BarWidth = 12;
+
+        // First row of the marker track. The rows above it leave room for the upper half of the
+        // marker.
+        private const int TrackTop = 4;
+
+        /// <summary>
+        /// Last row of the marker track. Never above TrackTop, so a very low panel has a track of
+        /// one row.
+        /// </summary>
+        private int TrackBottom
+        {
+            get { return Math.Max(TrackTop, this.Height - 5); }
+        }
+
         private MarkerPanelT pnlMarker;
         private RGBHSL.HSL hs = new RGBHSL.HSL(0.5, 0.5, 0.5);
 
@@ -38,9 +55,7 @@
             hs.L = HSL.L;
             Invalidate();
 
-            // Inverse of the mapping in TrackPosition: with Height 141, L 1 puts the marker at y 4
-            // and L 0 at y 136.
-            SetMarkerPos((int)((1 - hs.L) * (this.Height - 4 - 5) + 4));
+            PlaceMarker();
         }
 
         public event EventHandler ValueChanged;
@@ -55,13 +70,15 @@
         {
             pnlMarker = new MarkerPanelT();
             pnlMarker.Size = new Size(9, 9);
-            pnlMarker.Location = new Point(12, 12);
+            // Needs the marker's size, because the marker is centred on its row.
+            PlaceMarker();
             pnlMarker.ForeColor = Color.Black;
             pnlMarker.MouseDown += new MouseEventHandler(pnlMarker_MouseDown);
             pnlMarker.MouseMove += new MouseEventHandler(pnlMarker_MouseMove);
 
             MouseDown += new MouseEventHandler(LPanel_MouseDown);
             MouseMove += new MouseEventHandler(LPanel_MouseMove);
+            Resize += new EventHandler(LPanel_Resize);
             Controls.Add(pnlMarker);
         }
 
@@ -94,6 +111,14 @@
         }
 
 
+        void LPanel_Resize(object sender, EventArgs e)
+        {
+            // The lightness stays as it is, only its row changes, so ValueChanged is not raised.
+            // Every row gets a new shade, hence the full repaint.
+            PlaceMarker();
+            Invalidate();
+        }
+
         void LPanel_MouseDown(object sender, MouseEventArgs e)
         {
             TrackPosition(e);
@@ -101,45 +126,77 @@
 
         private void TrackPosition(MouseEventArgs e)
         {
-            int y = Math.Max(4, Math.Min(e.Y, this.Height - 5));
+            int y = ClampToTrack(e.Y);
             SetMarkerPos(y);
             
             // Example with Height 141: y 70 gives 1 - 66/132 = 0.5. There is no repeat check here,
             // so every drag move raises ValueChanged.
-            hs.L = 1.0 - (double)(y - 4) / (this.Height - 9);
+            hs.L = YToLightness(y);
             OnValueChanged();
         }
 
+        private int ClampToTrack(int y)
+        {
+            return Math.Max(TrackTop, Math.Min(y, TrackBottom));
+        }
+
+        /// <summary>
+        /// Row of the track nearest to the given lightness: with Height 141, L 1 is y 4 and L 0 is
+        /// y 136. Rounded, so that a lightness picked from a row leads back to that row.
+        /// </summary>
+        private int LightnessToY(double l)
+        {
+            return TrackTop + (int)Math.Round((1 - l) * (TrackBottom - TrackTop));
+        }
+
+        /// <summary>
+        /// Lightness that a row of the track stands for. A track of one row offers no choice and
+        /// stands for the lightness already held.
+        /// </summary>
+        private double YToLightness(int y)
+        {
+            int length = TrackBottom - TrackTop;
+            if (length == 0)
+                return hs.L;
+
+            return 1.0 - (double)(y - TrackTop) / length;
+        }
+
+        private void PlaceMarker()
+        {
+            SetMarkerPos(LightnessToY(hs.L));
+        }
+
         private void SetMarkerPos(int y)
         {
-            if (y > this.Height - 5)
-                y = this.Height - 5;
-            if (y < 4)
-                y = 4;
+            y = ClampToTrack(y);
 
             
             // x stays at 12, just right of the 12-pixel bar, and the 9-pixel marker is centred on
             // y.
-            pnlMarker.Location = new Point(12, y - pnlMarker.Height / 2);
+            pnlMarker.Location = new Point(BarWidth, y - pnlMarker.Height / 2);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            DrawLbar(e.Graphics, HSL.H, HSL.S);
-        }
-
-        private void DrawLbar(Graphics g, double h, double s)
-        {
-            // Starts one band below the bottom and moves up before each fill, so 33 four-pixel
-            // bands run from lightness 0 at the bottom to 1 at the top.
-            Rectangle rect = new Rectangle(new Point(0, this.Height - 4), new Size(12, 4));
-            for (int l = 0; l <= 256; l += 8)
+            DrawLbar(e.Graphics, HSL.H, HSL.S, e.ClipRectangle);
+        }
+
+        private void DrawLbar(Graphics g, double h, double s, Rectangle clip)
+        {
+            // A moving marker exposes only the strip to the right of the bar.
+            if (clip.Left >= BarWidth)
+                return;
+
+            // One row at a time, each in the colour that a press on that row picks.
+            int first = Math.Max(TrackTop, clip.Top);
+            int last = Math.Min(TrackBottom, clip.Bottom - 1);
+            for (int y = first; y <= last; y++)
             {
-                rect.Offset(0, -4);
-                using (Brush brush = new SolidBrush(RGBHSL.HSL_to_RGB(new RGBHSL.HSL(h, s, l / 256.0f))))
+                using (Brush brush = new SolidBrush(RGBHSL.HSL_to_RGB(new RGBHSL.HSL(h, s, YToLightness(y)))))
                 {
-                    g.FillRectangle(brush, rect);
+                    g.FillRectangle(brush, 0, y, BarWidth, 1);
                 }                
             }
 
